Users saved without a password get a generated one, and the instance method that makes it always produces four characters with no required punctuation. Nothing can change that, so an administrator who wants longer generated passwords, or who runs a membership provider that demands a longer minimum length or some non-alphanumeric characters, gets a four-character password that the provider may refuse when the user is created. Generated passwords should have a configurable length and punctuation count, and optionally follow the provider's own minimums. Today's four-character default should stay as it is.

The parameterless GeneratePassword is what every instance path uses. CreateUser calls it when the incoming vw_Korisnik has an empty Password. Update calls it for its password01 placeholder. The user screen calls it to pre-fill the password box. Its body is a fixed call to the static GeneratePassword(4, 0). The static overload already takes a length and a minimum punctuation count and checks both, so the instance wrapper is the only thing that pins the values. It takes no account of what the membership provider requires either. If the provider needs, say, seven characters and one non-alphanumeric character, the generated "a7Qe" goes straight into Membership.CreateUser and creation fails.

I want three instance settings on MyMembership. GeneratedPasswordLength defaults to 4 and GeneratedPasswordNonAlphanumeric defaults to 0. A boolean, GeneratedPasswordFollowsProvider, defaults to false and raises both values to at least Membership.MinRequiredPasswordLength and Membership.MinRequiredNonAlphanumericCharacters. With the defaults, GeneratePassword() still ends in GeneratePassword(4, 0), so the user screen and every existing Insert and Update behave exactly as now. The static two-argument overload stays untouched, so its tests keep their meaning.

I considered reading the values from configuration or adding a third argument to the static method. Configuration would be a new setting that deployments would have to carry, and it brings a file format into a class that otherwise only uses Membership, Roles and the data context. A new static parameter would not change the instance path, because that is where the four is hard-coded. The settings belong on the instance, next to the shared context. The screen already keeps one MyMembership per form, so it can set them once.

The awkward edge is the retry at the end of the static overload. A candidate without a digit, an upper-case letter and a lower-case letter is thrown away and generation recurses. A length of 1 or 2 passes the static range check (1 to 128) but can never satisfy all three kinds, so it recurses until the stack runs out. The same happens when punctuation leaves fewer than three letter-or-digit positions, for example length 3 with one punctuation character. Callers pass fixed values today, so nobody reaches this. Once the values are settable, it becomes easy to hit.

So the instance method checks the resolved values before it delegates. It does that after applying the provider minimums, since those can push the punctuation count up. A length below 3 throws ArgumentException with the same "Membership_password_length_incorrect" text the static overload uses. A length minus punctuation count below 3 throws with "Membership_min_required_non_alphanumeric_characters_incorrect". Values above 128 and negative punctuation counts are still left to the static overload's own checks, which already throw those messages. The setters stay plain, so the order in which a caller sets length and punctuation does not matter. Insert and Update already catch exceptions and turn them into the ref error string, so a bad setting shows up as an error message rather than a crash.

Two examples. On a fresh instance the call resolves to length 4 and punctuation 0, before and after the change, and yields something like "a7Qe". Suppose GeneratedPasswordLength is 10 and GeneratedPasswordNonAlphanumeric is 2. The result is ten characters with exactly two of "+-./?" in it. The main loop allows up to two, the top-up adds the rest, and the tests already pin that exact count for length 8. With GeneratedPasswordFollowsProvider set and a provider requiring 7 and 1, the defaults become (7, 1), which passes the new check because 7 minus 1 is 6.

Two comments turn false with this change. The GeneratePassword() summary and the comment in CreateUser both state that the generated password has four characters. Both need to say that the size comes from the settings and that four is only the default.

Tests should cover the following. A new instance still returns four-character passwords with a digit and both cases. Setting the length to 10 and punctuation to 2 gives length 10 with exactly two punctuation characters. A length of 2, or length 3 with one punctuation character, throws ArgumentException instead of overflowing the stack. The provider option raises the values to the configured provider minimums.

@@ -82,6 +82,38 @@
 
         public enum MyRoles { Administrator = 1, Operater = 2, Pregled = 3 }
 
+        private int generatedPasswordLength = 4;
+        private int generatedPasswordNonAlphanumeric = 0;
+        private bool generatedPasswordFollowsProvider = false;
+
+        /// <summary>
+        /// Length of passwords generated for users saved with an empty password. Defaults to 4.
+        /// </summary>
+        public int GeneratedPasswordLength
+        {
+            get { return generatedPasswordLength; }
+            set { generatedPasswordLength = value; }
+        }
+
+        /// <summary>
+        /// Exact number of punctuation characters in generated passwords. Defaults to 0.
+        /// </summary>
+        public int GeneratedPasswordNonAlphanumeric
+        {
+            get { return generatedPasswordNonAlphanumeric; }
+            set { generatedPasswordNonAlphanumeric = value; }
+        }
+
+        /// <summary>
+        /// When true, the length and punctuation count of generated passwords are raised to at
+        /// least the membership provider's minimums. Defaults to false.
+        /// </summary>
+        public bool GeneratedPasswordFollowsProvider
+        {
+            get { return generatedPasswordFollowsProvider; }
+            set { generatedPasswordFollowsProvider = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -102,12 +134,30 @@
         }
 
         /// <summary>
-        /// Default generated password: four characters and no required punctuation. With the
-        /// mixed-case and digit check in the two-argument overload, an example result is "a7Qe".
+        /// Generated password sized by GeneratedPasswordLength and GeneratedPasswordNonAlphanumeric,
+        /// four characters and no punctuation unless they are changed. GeneratedPasswordFollowsProvider
+        /// raises both to the membership provider's minimums. At least three letters or digits must
+        /// remain for the mixed-case and digit check in the two-argument overload; with the defaults
+        /// an example result is "a7Qe".
         /// </summary>
         public string GeneratePassword()
         {
-            return GeneratePassword(4, 0);
+            int length = generatedPasswordLength;
+            int nonAlphaNumber = generatedPasswordNonAlphanumeric;
+            if (generatedPasswordFollowsProvider)
+            {
+                length = Math.Max(length, Membership.MinRequiredPasswordLength);
+                nonAlphaNumber = Math.Max(nonAlphaNumber, Membership.MinRequiredNonAlphanumericCharacters);
+            }
+            if (length < 3)
+            {
+                throw new System.ArgumentException("Membership_password_length_incorrect");
+            }
+            if (length - nonAlphaNumber < 3)
+            {
+                throw new System.ArgumentException("Membership_min_required_non_alphanumeric_characters_incorrect");
+            }
+            return GeneratePassword(length, nonAlphaNumber);
         }
 
         /// <summary>
@@ -235,8 +285,9 @@
             CheckUsername(ref username);
             korisnik.UserName = username;
             password = korisnik.Password;
-            // An empty or null password gets a generated one of four characters, which is returned
-            // through the password out parameter.
+            // An empty or null password gets a generated one, sized by the generated-password
+            // settings (four characters by default), which is returned through the password out
+            // parameter.
             if (string.IsNullOrEmpty(korisnik.Password))
             {
                 password = this.GeneratePassword();
